Sending a channel's scenes changes the list the caller passed in. When the list is shorter than the number of slots, the filler entries used to blank the unused slots are added to the caller's own list and stay there. A later send of that list, to the same channel or the other one, then treats the filler as real scenes and starts from the wrong scene count. Sending scenes should leave the caller's list exactly as it was, for both channels. What a first send writes to the device must stay the same: count, filler, and order by time.

Both senders take the caller's list, write its count, and then top the list up with filler scenes until it holds `GetValue(6)` entries, so that unused slots are overwritten. The top-up calls `scenes.Add` in the channel-one sender and `scenesTwo.Add` in the channel-two sender, directly on the parameter. The comment above the channel-one loop even says that the padding goes into the caller's own list. Nothing takes those entries out again.

For a single send of a fresh list this does no harm on the device, because the count is taken before the padding. The trouble comes when the list is used again. The filler entries are then ordinary members of the list, and `scenes.Count` includes them. The count written to the node no longer says how many scenes the user configured. The validation step range-checks hour and minute, so it may well reject the filler hour before anything is written; that depends on the configured bounds and has to be checked. Either way, the second send does not do what the first one did.

Take a list with two scenes, 18:00 and 06:30, and suppose for illustration that `GetValue(6)` is five and the loop step `GetValue(81)` is one. Under the present lines the first send writes a count of two, adds three fillers to the list, sorts and writes five slots. The caller is left holding five entries. If that list is sent again, `sceneCount` starts at five, so five is the count handed to the write, provided validation lets the filler through at all. With the new lines the first send writes the same count of two and the same five slots, the caller still holds 18:00 and 06:30 in that order, and a second send repeats the first exactly.

The same thing happens across channels without any explicit resend. `ProcessChannelOneScenes` only queues a delegate that captures the list. If a caller uses one list for both channels, both delegates can be waiting on the same object. Once the channel-one write has run and padded it, the channel-two write finds five entries instead of two. The caller did nothing wrong, and the outcome depends on which delegate happens to run first.

The cause is that the senders use the parameter as their working buffer. The sort does not have this problem, since `OrderBy(...).ToList()` already produces a new list; only the padding before it leaks out. So I want the padding to happen on a copy too, and I put padding and sorting together in one private helper, `BuildSlotScenes`, which copies the input, pads the copy and returns it sorted. Each sender passes its own list in and loops over the result. The two blocks are identical apart from the parameter name, so one helper also keeps the filler values from drifting apart between the channels.

Another option is to copy the list where it is queued. That would protect the caller as well, but it moves the moment at which the list is read: today a change made between queuing and writing is still picked up, and I don't want to alter that quietly here. It would also leave the protected senders padding whatever a derived class hands them directly. Taking the filler out again after the write is worse, because an exception halfway through would leave the list padded.

The count needs care. It must come from the caller's list and not from the padded copy, because later reads use it to size the block and bound the decode. I therefore write `scenes.Count` and `scenesTwo.Count` directly and drop the `sceneCount` local, which doubled as the loop counter. The write still happens at the same point, before the feature rows are cleared and before any slot is written.

The edge cases keep their present results. An empty list gives a count of zero and nothing but filler. A list that already holds `GetValue(6)` entries or more gets no padding, since the loop condition is the same strict comparison. Scenes with equal times stay in list order because `OrderBy` is stable and the copy preserves the input order. The copy is shallow, so the slots are written from the same scene objects as before.

No signature changes. The data handler that casts its script to `DynadimmerDualChannelSceneFeature`, and the feature class that constructs it with a communication manager, are unaffected. The one thing a caller can notice is that the list no longer grows. The comment on `ProcessChannelOneScenes` promises the opposite, so it has to be put right as well; I also say there that the list is not copied when queued.

A test should send a short, unsorted list and assert that its length and order are unchanged afterwards, then send it again and compare the bank writes of the two runs. A second test should queue one list for both channels and check that both counts equal the original length. Both tests fail under the present lines. A third, with a full list, should confirm that no filler is written.

@@ -55,7 +55,8 @@
     /// <summary>
     /// Nothing is written here. SendChannelOneScenes is queued under the ChannelOneScenes key with
     /// Set status, so validation and writing happen when the queue reaches it. The scenes list is
-    /// captured, and SendChannelOneScenes later adds padding entries to that same list.
+    /// captured rather than copied, so changes made to it before then are still picked up. Sending
+    /// never modifies the list.
     /// </summary>
     public override void ProcessChannelOneScenes(List<DynadimmerDualChannelScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
     {
@@ -587,24 +588,12 @@
 
         // The count written is the caller's scene count before padding. Later reads use it to size
         // the block and to bound the decode loop.
-        int sceneCount = scenes.Count;
-        WriteSceneCount(sceneCount, node);
-
-        // Pads the list with filler scenes until it holds GetValue(6) entries, so every slot is
-        // overwritten. Filler hour and minute are GetValue(91), which the read handlers skip. If
-        // the list already holds that many or more, nothing is added. The padding is added to the
-        // caller's own list.
-        for (; sceneCount < ValueProvider.GetValue(6); sceneCount += ValueProvider.GetValue(81))
-        {
-            scenes.Add(new DynadimmerDualChannelScriptScene(ValueProvider.GetValue(18), ValueProvider.GetValue(92), ValueProvider.GetValue(91), ValueProvider.GetValue(91)));
-        }
+        WriteSceneCount(scenes.Count, node);
 
         FeatureData[FeatureSet.DynadimmerDualChannel.ChannelOneScenes].Rows.Clear();
 
-        // Slots are written in hour-then-minute order, so slot i gets the i-th earliest scene
-        // regardless of input order, and padding sorts by its own hour value. OrderBy is stable,
-        // so scenes with equal times keep their list order.
-        List<DynadimmerDualChannelScriptScene> sortedScenes = scenes.OrderBy(s => s.Hour).ThenBy(s => s.Minute).ToList();
+        // Slot i gets entry i of the padded and sorted copy.
+        List<DynadimmerDualChannelScriptScene> sortedScenes = BuildSlotScenes(scenes);
         for (int i = ValueProvider.GetValue(18); i < sortedScenes.Count; i += ValueProvider.GetValue(81))
         {
             ApplyChannelOneScene(sortedScenes[i], i, node, maxNumberOfScenes);
@@ -626,23 +615,40 @@
 
         UnlockMemoryBank((ushort)ValueProvider.GetValue(86), node);
 
-        int sceneCount = scenesTwo.Count;
-        WriteSceneTwoCount(sceneCount, node);
-
-        for (; sceneCount < ValueProvider.GetValue(6); sceneCount += ValueProvider.GetValue(81))
-        {
-            scenesTwo.Add(new DynadimmerDualChannelScriptScene(ValueProvider.GetValue(18), ValueProvider.GetValue(92), ValueProvider.GetValue(91), ValueProvider.GetValue(91)));
-        }
+        WriteSceneTwoCount(scenesTwo.Count, node);
 
         FeatureData[FeatureSet.DynadimmerDualChannel.ChannelTwoScenes].Rows.Clear();
 
-        List<DynadimmerDualChannelScriptScene> sortedScenes = scenesTwo.OrderBy(s => s.Hour).ThenBy(s => s.Minute).ToList();
+        List<DynadimmerDualChannelScriptScene> sortedScenes = BuildSlotScenes(scenesTwo);
         for (int i = ValueProvider.GetValue(18); i < sortedScenes.Count; i += ValueProvider.GetValue(81))
         {
             ApplyChannelTwoScene(sortedScenes[i], i, node, maxNumberOfScenes);
         }
 
         LockMemoryBank((ushort)ValueProvider.GetValue(86), node);
+    }
+
+    /// <summary>
+    /// Returns the entries to write to a channel's slots, in slot order. Padding and sorting are
+    /// done on a copy, so the caller's list keeps only its own scenes and can be sent again, to
+    /// either channel, with the same count.
+    /// </summary>
+    private static List<DynadimmerDualChannelScriptScene> BuildSlotScenes(List<DynadimmerDualChannelScriptScene> scenes)
+    {
+        var slotScenes = new List<DynadimmerDualChannelScriptScene>(scenes);
+
+        // Pads the copy with filler scenes until it holds GetValue(6) entries, so every slot is
+        // overwritten. Filler hour and minute are GetValue(91), which the read handlers skip. If
+        // the list already holds that many or more, nothing is added.
+        for (int slotCount = slotScenes.Count; slotCount < ValueProvider.GetValue(6); slotCount += ValueProvider.GetValue(81))
+        {
+            slotScenes.Add(new DynadimmerDualChannelScriptScene(ValueProvider.GetValue(18), ValueProvider.GetValue(92), ValueProvider.GetValue(91), ValueProvider.GetValue(91)));
+        }
+
+        // Hour-then-minute order puts the i-th earliest scene in slot i regardless of input order,
+        // and padding sorts by its own hour value. OrderBy is stable, so scenes with equal times
+        // keep their list order.
+        return slotScenes.OrderBy(s => s.Hour).ThenBy(s => s.Minute).ToList();
     }
 
     /// <summary>
